The offline free-practice collision test covers only two meetings: a ball running into a ball at rest, and two balls meeting head-on at an angle. It checks only that they did not pass through each other, so it would still pass if the resting ball were never pushed. Nothing covers a faster ball catching a slower one going the same way, balls rolling apart, or balls rolling side by side. Those cases are where a contact check that looks at closeness or ball numbers goes wrong. They should be pinned down, and the struck ball should be seen to move.

Today `RollingBallsMeetWhateverTheirNumbersAndHeadings` does its own setup inline. It stops the server, starts the game, opens free practice, takes the cue ball in hand with a drag on its screen position, and then defines `Roll` as a local function. `Roll` puts a ball at a spot on the table at `Config.ballHigh` and gives its `ballModel.lineDirection` a speed. It sets up two meetings. Ball 5 starts at x -0.13 and runs at ball 3, which rests at x 0. The cue ball and ball 6 start 0.3 apart and close in on each other diagonally at the same speed. After 0.2 seconds the test asserts only that 5 is still left of 3 and 0 still left of 6.

That ordering catches the worst failure, balls passing through each other. It misses a weaker one. If ball 5 stopped at contact and ball 3 stayed at x 0, the ordering would still hold. The test would pass even though no momentum went to the resting ball. A check that ball 3 now lies beyond x 0 closes that gap, because ball 5 can only push it towards +x. The diagonal pair is symmetric, so a proper collision swaps their x components and leaves both still heading +z. Both should therefore end beyond their starting z of -0.55. If the contact reversed the whole velocity, they would end below it.

The bigger gap is the cases the name promises and the test never sets up. Nothing has a lower-numbered ball chasing a higher-numbered one on the same heading. Nothing has two balls that are near each other but moving apart, or rolling in parallel. These are the cases a contact check gets wrong when it treats "close" as "touching" or decides who hits whom by ball number. I want them in a second test so that a failure names the situation. That second test needs exactly the same offline start and ball-in-hand step.

Copying those nine setup lines into another test invites drift, so I pull them into a private helper that returns the `GameFactory`. `Roll` becomes a private static method taking the game as its first argument, since a local function cannot be shared. The existing test then starts with one call, and its four `Roll` calls gain the `game` argument with the same values. I leave `StrikeOnTheRackMovesBallsUntilTheyStopAndQuitGoesHome` alone. It logs in against the running server and checks the error count and cue visibility around the drag, so it does not match the offline helper.

The new test sets three groups moving at once, on rows far apart. Ball 9 starts at x -0.2 with speed 3 along x. Ball 10 starts at x 0 with speed 1, both at z 0.3, the row the existing case already uses. With no collision and ignoring friction, after 0.2 seconds ball 9 would be near x 0.4 and ball 10 near x 0.2, so 9 would be ahead. With a working contact, 9 hands speed to 10 and stays behind it. The assertion is the same ordering as the existing one: 9 left of 10.

Balls 7 and 8 start at x -0.15 and 0.15 on z 0 and head outward at speed 1, ending near -0.35 and 0.35. If closeness alone triggered a bounce, their headings would flip and they would move back towards 0. So the test asserts that 7 ends below -0.15 and 8 above 0.15. Balls 11 and 12 start at x -0.15 and 0.15 on z -0.6 and roll along +z at speed 1, reaching about -0.4. Their `lineDirection` has no x part, so any x change at all means a false contact. For them I use `Assert.Equal` with precision 3 on the x coordinate. That absorbs the float-to-double widening of -0.15f, which rounds to -0.15, but catches a real nudge.

The rows are at least 0.3 apart in z and the side-by-side pairs 0.3 apart in x. That matches the spacing the existing case already treats as not touching. The 0.2-second wait keeps every run short, probably short of the cushions and pockets. That matters because `ballDic[n]` would throw if a ball had been pocketed into `ballDicRemove`. The positions also keep clear of the cue ball wherever it was placed in hand, probably near the existing case's -0.55 row but away from x ±0.15.

Each test calls `Start` anew, as the current offline test does. Parallelisation is already off for the assembly, so the new test sharing the server and host is safe. The new file content uses only calls that already appear in the file: `server.Stop`, `Start`, `host.Wait`, `host.Run`, `Camera.main.WorldToScreenPoint`, `GameFactory.GetInstance` and `Config.ballHigh`. It also uses xUnit's `Assert` overloads, so no import changes.

In short, the existing assertions stay as they are and two more are added to that test. The new test pins three behaviours. A faster ball that catches a slower one on the same heading stays behind it. Balls rolling apart keep moving apart. Balls rolling alongside each other keep their exact x.

@@ -52,6 +52,40 @@
     [Fact]
     public void RollingBallsMeetWhateverTheirNumbersAndHeadings()
     {
+        GameFactory game = OfflinePractice();
+        // ball 5 rolls at ball 3, a lower number, at rest; the cue ball and ball 6 meet rolling diagonally at one speed
+        Roll(game, 3, 0, 0.3f, 0, 0);
+        Roll(game, 5, -0.13f, 0.3f, 3, 0);
+        Roll(game, 0, -0.15f, -0.55f, 2, 2);
+        Roll(game, 6, 0.15f, -0.55f, -2, 2);
+        host.Wait(0.2f);
+        Assert.True(game.ballDic[5].transform.position.x < game.ballDic[3].transform.position.x);   // not through each other
+        Assert.True(game.ballDic[0].transform.position.x < game.ballDic[6].transform.position.x);
+        Assert.True(game.ballDic[3].transform.position.x > 0);   // the ball at rest is knocked on
+        Assert.True(game.ballDic[0].transform.position.z > -0.55f && game.ballDic[6].transform.position.z > -0.55f);   // both still head up the table
+    }
+
+    [Fact]
+    public void FasterBallsCatchUpAndPartingOrParallelBallsNeverMeet()
+    {
+        GameFactory game = OfflinePractice();
+        // ball 9 catches up with ball 10, a higher number, on the same heading; balls 7 and 8 roll apart; balls 11 and 12 roll side by side
+        Roll(game, 9, -0.2f, 0.3f, 3, 0);
+        Roll(game, 10, 0, 0.3f, 1, 0);
+        Roll(game, 7, -0.15f, 0, -1, 0);
+        Roll(game, 8, 0.15f, 0, 1, 0);
+        Roll(game, 11, -0.15f, -0.6f, 0, 1);
+        Roll(game, 12, 0.15f, -0.6f, 0, 1);
+        host.Wait(0.2f);
+        Assert.True(game.ballDic[9].transform.position.x < game.ballDic[10].transform.position.x);   // not through each other
+        Assert.True(game.ballDic[7].transform.position.x < -0.15f && game.ballDic[8].transform.position.x > 0.15f);   // not turned back together
+        Assert.Equal(-0.15f, game.ballDic[11].transform.position.x, 3);   // side by side, neither nudged
+        Assert.Equal(0.15f, game.ballDic[12].transform.position.x, 3);
+    }
+
+    // Free practice offline with the cue ball taken in hand, so balls can be set rolling by hand.
+    GameFactory OfflinePractice()
+    {
         server.Stop();   // offline practice
         host.pace = 0;
         Start("carol");
@@ -61,18 +95,12 @@
         GameFactory game = GameFactory.GetInstance();
         Vector3 ball = Camera.main.WorldToScreenPoint(game.ballDic[0].transform.position);
         host.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {0} {1}", ball.x, ball.y));
-        void Roll(int n, float x, float z, float vx, float vz)
-        {
-            game.ballDic[n].transform.position = new Vector3(x, Config.ballHigh, z);
-            game.ballDic[n].GetComponent<Ball>().ballModel.lineDirection = new Vector3(vx, 0, vz);
-        }
-        // ball 5 rolls at ball 3, a lower number, at rest; the cue ball and ball 6 meet rolling diagonally at one speed
-        Roll(3, 0, 0.3f, 0, 0);
-        Roll(5, -0.13f, 0.3f, 3, 0);
-        Roll(0, -0.15f, -0.55f, 2, 2);
-        Roll(6, 0.15f, -0.55f, -2, 2);
-        host.Wait(0.2f);
-        Assert.True(game.ballDic[5].transform.position.x < game.ballDic[3].transform.position.x);   // not through each other
-        Assert.True(game.ballDic[0].transform.position.x < game.ballDic[6].transform.position.x);
+        return game;
+    }
+
+    static void Roll(GameFactory game, int n, float x, float z, float vx, float vz)
+    {
+        game.ballDic[n].transform.position = new Vector3(x, Config.ballHigh, z);
+        game.ballDic[n].GetComponent<Ball>().ballModel.lineDirection = new Vector3(vx, 0, vz);
     }
 }
